When a KPI measurement finishes, the log gives only how long that one run took. A reader cannot tell a slow deal ticket from a normal one without collecting earlier lines by hand. Each finished measurement should also say which run it is since the service was created, with the average and the longest duration so far. Tracked KPIs should be kept apart by type and context. The present wording should still open each line. A touch id stop with no check running should log nothing, because it measures nothing and would distort the figures.

Three places report a finished measurement: the end of the deal ticket, the end of a tracked KPI and the end of the touch id availability check. Each reads ElapsedMilliseconds from its own stopwatch, puts it in a sentence and hands it to Logger.Info. Once the next run starts, the number is gone. The fields next to `_runningKpis` are stopwatches, a list of KPIData and the dictionary of tracked entries, and none of them holds a logged duration once the next run has started.

That makes the log weak for its purpose. Suppose one deal ticket takes 800 ms. The line says "Deal ticket took 800 ms", and nothing in it tells me whether this is usual on the device or an outlier after two quick ones. The answer exists only if somebody finds the earlier lines and does the sums. The service sees every duration at the moment it reports it, so it is the natural place to keep the running figures.

I want one private method that takes a name and a duration, updates the history for that name and writes the line. All three endings go through it, so the format cannot drift between them. Adding counters beside each stopwatch would work for the deal ticket and the touch id check, but not for tracked KPIs, where the set of types is open ended from this class's point of view. A dictionary keyed by the name that already opens the log line covers all three in the same way.

For tracked KPIs that name is the type followed by the context in brackets, just as the present message has it. Keeping the context in the key matters: the same type measured in two contexts may well have quite different normal durations, and one average over both would describe neither. The number of keys is limited by the combinations of type and context that are really used, so the dictionary stays small. I keep only a count, a total and a maximum for each, not the list of durations, so memory does not grow with the number of runs.

With values: take deal tickets of 200, 260 and 800 ms. Today the third one logs "Deal ticket took 800 ms". With the history it logs "Deal ticket took 800 ms; run 3, average 420 ms, longest 800 ms", since 1260 divided by 3 is 420. The average is whole milliseconds, rounded down, which is precise enough beside a duration that is itself in whole milliseconds. The first run reads "run 1" with average and longest equal to the duration. That repeats the number, but a uniform shape is easier to search than a special case.

The touch id stop needs one more thing. It calls Stop and logs whatever the stopwatch holds, without asking whether it was running. Stop on a stopwatch that is not running does nothing, so a stop before any start logs 0 ms, and a second stop after a 90 ms check logs 90 ms again. Today that is only a misleading line. Once durations are averaged, the stray 0 before a real 90 would pull the average to 45 ms, and a repeated 90 would count as a second run. So the method returns early when IsRunning is false, and such calls no longer produce a line.

Measurements may finish on different threads, and a touch id result probably arrives on a callback. Updating the history and composing its summary therefore happen under one lock on the dictionary, so the run number and the average in a line always belong together. The logger call stays outside the lock, so a slow log target does not hold up another measurement. Two lines finishing at nearly the same time can then appear in swapped order, which the run number makes plain.

Nothing changes for callers at compile time. ConfirmationViewModelBase holds the service through IPerformanceKPIService, and no public signature moves; the new method and the small history class are both private. The start of each message keeps its wording up to "ms", so a search for it still matches. Anything that expects the line to end there would need checking. The class summary speaks only of the touch id check, so I widen it to say what is logged now.

A test would need to capture the log output and should pin the shape and the counting rather than exact times. Two finished runs of one tracked type and context should read run 1 and then run 2, and the same type in another context should start at run 1 again. The longest value must never be below the duration on its own line. A touch id stop without a start, and a second stop after a real one, should write nothing and leave the next real check with the following run number.

@@ -8,7 +8,8 @@
 namespace FenvaRex.Mobile.Core.Services.PerformanceKPI
 {
     /// <summary>
-    /// Times the touch-id availability check from its start to its stop and logs how long it took.
+    /// Times operations such as the touch-id availability check from their start to their stop and logs
+    /// how long each took, together with the run number, average and longest duration so far.
     /// </summary>
     public class PerformanceKPIService : IPerformanceKPIService
     {
@@ -19,6 +20,7 @@
         private readonly Stopwatch _dealTicket = new Stopwatch();
         private readonly Stopwatch _chart = new Stopwatch();
         private readonly List<KPIData> _runningKpis = new List<KPIData>();
+        private readonly Dictionary<string, DurationHistory> _histories = new Dictionary<string, DurationHistory>();
         private readonly Dictionary<PerformanceKPIType, (PerformanceKPIContextType Context, Stopwatch Watch)> _tracked = new Dictionary<PerformanceKPIType, (PerformanceKPIContextType, Stopwatch)>();
 
         /// <summary>
@@ -46,7 +48,7 @@
             }
 
             _dealTicket.Stop();
-            Logger.Info($"Deal ticket took {_dealTicket.ElapsedMilliseconds} ms");
+            LogDuration("Deal ticket", _dealTicket.ElapsedMilliseconds);
         }
 
         public void StartMeasureChart() => _chart.Restart();
@@ -66,13 +68,56 @@
                 if (!_tracked.Remove(type, out tracked))
                     return;
 
-            Logger.Info($"{type} ({tracked.Context}) took {tracked.Watch.ElapsedMilliseconds} ms");
+            LogDuration($"{type} ({tracked.Context})", tracked.Watch.ElapsedMilliseconds);
         }
 
         public void TraceStopTouchIdAvailabilityCheck()
         {
+            if (!_touchIdAvailabilityCheck.IsRunning)
+            {
+                return;
+            }
+
             _touchIdAvailabilityCheck.Stop();
-            Logger.Info($"Touch id availability check took {_touchIdAvailabilityCheck.ElapsedMilliseconds} ms");
+            LogDuration("Touch id availability check", _touchIdAvailabilityCheck.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Adds a finished measurement to the history kept under its name and logs it with that history's figures.
+        /// </summary>
+        private void LogDuration(string name, long milliseconds)
+        {
+            string summary;
+            lock (_histories)
+            {
+                if (!_histories.TryGetValue(name, out var history))
+                    _histories[name] = history = new DurationHistory();
+
+                history.Add(milliseconds);
+                summary = history.Describe();
+            }
+
+            Logger.Info($"{name} took {milliseconds} ms; {summary}");
+        }
+
+        /// <summary>
+        /// Running figures over all finished measurements of one name.
+        /// </summary>
+        private sealed class DurationHistory
+        {
+            private int _count;
+            private long _total;
+            private long _longest;
+
+            public void Add(long milliseconds)
+            {
+                _count++;
+                _total += milliseconds;
+                if (milliseconds > _longest)
+                    _longest = milliseconds;
+            }
+
+            public string Describe() => $"run {_count}, average {_total / _count} ms, longest {_longest} ms";
         }
     }
 }
